A frame silently alters whatever its binary record cannot hold. Over-long queries and response bodies, or more than 255 responses, are written with a wrapped length or count that garbles the record; a repeat count above 31 loses its high bits, an unreadable end limiter becomes 0, and characters beyond one byte turn into others. A record that ends early can half-fill a frame or even load as good. Such values should be refused with a clear error, and written lengths should always match the bytes. An incomplete record should fail, leave the frame untouched, and be reported in ErrorMessage when constructing.

The record gives each variable part a single byte for its size, and the present code treats that byte as if it could never overflow. The Query setter stores whatever it is given and then takes (byte)_query.Length, QueryString does the same after PrepareBytes, and the Responses setter casts the list count in the same way. GetData then writes those wrapped numbers in front of the full data. The bytes are all there, but the number that tells a reader where they end is wrong.

A concrete case makes the damage plain. Take a frame whose query is 256 bytes of 0x41, with one response. Today _lenQuery becomes 0, so GetData writes a response count of 1, a query length of 0, and then all 256 query bytes. LoadBytes on that image reads an empty query, takes the first 0x41 as the success frame of the only response, takes the second as a body length of 65, and returns true with 65 bytes of query text posing as the answer. Nothing throws anywhere. With the new setter the assignment itself throws, the message names the query length, 256 and the limit 255, and the frame keeps its earlier query.

The same habit shows up in smaller values. RepeatCount has five bits and masks its input, so 40 is stored as 8. EndLimiter ignores the result of TryParse, so "123" or "ZZ" ends up as 0, which is a legitimate limiter byte and therefore looks deliberate. In PrepareBytes, an ordinary character is cast to byte, so the Cyrillic letter Я, U+042F, becomes 0x2F, a slash. In each case the user types one thing and the device configuration holds another.

I want one rule for all of these: a value the layout cannot hold is refused, never trimmed. Clamping to the nearest legal value would be gentler, but it is still a silent change, and cutting a 300-byte query to 255 gives a command nobody wrote. Widening the length bytes is out of the question, because the layout is fixed and whatever reads these records probably depends on it.

The counts and the repeat value share the same shape of check, so a small static helper takes the value, the limit and the name of the part, and throws a plain Exception with a Russian message. It must not be a new public property: SendFrame and Response serve as data source types for the configuration form, and an extra property could surface in binding. Static methods stay clear of that.

Checks in the setters alone are not enough. Responses hands out a live list, and callers do add to it directly, so the count can pass 255 without the setter being involved. A response body can also be replaced directly, since LoadBytes itself assigns qr.Body. So GetData checks the whole record before it writes its first byte: the query length, the response count, and each non-null body, with the response numbered from one in the message. Doing this up front means a refused frame produces no partial image.

GetData also writes _lenQuery, a stored number, rather than the length of the query it is about to emit. The present loader shows how the two can drift apart, because it stores the length from the header and then whatever ReadBytes managed to return. I make GetData write (byte)_query.Length after the check, so the length in the image follows from the bytes and cannot disagree with them. For every consistent frame the output is identical, in the same order.

Loading has the mirror problem. ReadByte and ReadUInt16 throw at the end of a stream, but ReadBytes simply returns fewer bytes. Suppose a record has a response count of 0 and a query length of 8, and only three query bytes follow. Today LoadBytes returns true, with _lenQuery at 8 and a three-byte _query. A last response that announces five body bytes and has two is accepted too. The new helper compares what arrived with what was announced and throws EndOfStreamException, which the existing catch turns into false, so both cases now fail.

The other half of the loading problem is that fields are assigned as they are read. A failure in the middle leaves the pauses from the new record beside a query or limiter from the old one. I read everything into locals and copy it over only when the record is complete. Reading into a second Frame and copying from it would also work, but it constructs an object only to empty it, and the locals keep the read order as easy to compare with GetData as it is now.

With that arrangement the null replacements in the catch block are no longer needed, provided the frame has sound starting values before loading begins. The reader constructor therefore chains to the parameterless one, which sets _errorFrame to 255 among its defaults. A failed construction then yields an ordinary blank frame rather than a mixture. Since a constructor cannot return the bool, it puts a short text into ErrorMessage on failure. How that property is displayed still has to be checked, but a blank frame with no explanation would be worse than the current state.

EndLimiter needs one exception to the strict rule. Its getter returns an empty string while UseEndLimiter is clear, so a bound control may well push that empty text straight back. Blank or null text must go on meaning 0, as it does today. Only text that has content and is not a hexadecimal byte is refused, and because parsing goes into a local first, a refused text no longer wipes the stored limiter.

For BodyString, the conversion result is checked before it is assigned, so a refused text leaves the previous body alone. Null and empty text still give an empty body. In PrepareBytes only characters above 0xFF are refused; everything from 0x80 to 0xFF keeps being stored as the same byte, because those fit and existing texts may use them. The message gives the character and its position counted from one, which helps in a long command. One comment on Response.Length explains itself by the way LoadBytes sizes a body first, and since loading no longer does that, the comment has to shrink.

The visible consequence is new exceptions from property setters and from GetData. The SendFrame copy goes through GetData, so copying a frame with an over-long body now throws where it used to return a garbled copy. I consider that correct, but the form's handling of setter errors and of a failed save should be checked by hand, since those paths probably have not had to deal with these cases.

Tests should pin the boundaries: 255 query bytes, 255 body bytes and 255 responses survive a round trip, while 256 of each is refused, including responses added straight to the list. A repeat count of 31 is kept and 32 throws with the other control bits intact. "0D" still gives that limiter, empty text still gives 0, and "123" throws. For loading, I would cut a valid image at every possible length and expect false each time with the target frame's GetData unchanged, and then check that the reader constructor fills ErrorMessage only for a cut record.

@@ -5,7 +5,10 @@
  * body. LoadBytes and GetData walk that layout in the same order, so a field added to one must be
  * added to the other at the same position. The query and the response bodies are edited as text
  * through PrepareString and PrepareBytes, which escape bytes as "$XX". SendFrame copies a Frame by
- * writing it with GetData and reading it back.
+ * writing it with GetData and reading it back. A value that the layout cannot hold is refused with
+ * an exception instead of being cut to fit: the setters check what they are given, and GetData
+ * checks the whole record before writing it. LoadBytes takes a record over only when it is
+ * complete.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,9 +58,10 @@
             get { return (byte)(_control & 0x1f); }
             set
             {
-                // Only the low five bits of the value are kept, so setting 40 (0x28) stores 8.
+                // The record has five bits for this value, so anything above 31 is refused.
+                CheckFits(value, 0x1f, "Количество повторов");
                 _control &= 0xe0;
-                _control |= (byte)(value & 0x1f);
+                _control |= value;
             }
         }
         public bool UseEndLimiter 
@@ -96,8 +100,20 @@
                 if (UseEndLimiter) return _endLimiter.ToString("X2");
                 else return string.Empty;
             }
-            // If parsing fails, TryParse sets _endLimiter to 0.
-            set { byte.TryParse(value, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out _endLimiter); }
+            set
+            {
+                // Blank text clears the byte. The getter returns such text while UseEndLimiter is
+                // clear, so it has to be accepted back.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _endLimiter = 0;
+                    return;
+                }
+                byte limiter;
+                if (!byte.TryParse(value, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out limiter))
+                    throw new Exception("Ограничитель должен быть одним байтом в шестнадцатеричном виде");
+                _endLimiter = limiter;
+            }
         }
 
         private byte _errorFrame;
@@ -126,10 +142,12 @@
             get { return _query; } 
             set 
             { 
+                // The record has one byte for the length, so a longer query is refused and the
+                // frame keeps the one it had.
+                CheckFits(value.Length, byte.MaxValue, "Длина запроса");
                 _query = value;
-                // Keeps the stored length in step with the query. The cast wraps above 255, so a
-                // 256-byte query records length 0.
-                _lenQuery = (byte)_query.Length;
+                // Keeps the stored length in step with the query.
+                _lenQuery = (byte)value.Length;
             } 
         }
 
@@ -138,8 +156,8 @@
             get { return PrepareString(_query); }
             set
             {
-                _query = PrepareBytes(value);
-                _lenQuery = (byte)_query.Length;
+                // The Query setter checks the length and stores it.
+                Query = PrepareBytes(value);
             }
         }
 
@@ -156,10 +174,12 @@
             get { return _responses; } 
             set 
             { 
-                _responses = value; 
-                // GetData writes _responses.Count, not this field, so only LoadBytes and this
-                // setter make use of it.
-                _responseCount = (byte)_responses.Count;
+                // The list can still grow after this check, so GetData repeats it.
+                CheckFits(value.Count, byte.MaxValue, "Количество ответов");
+                _responses = value;
+                // GetData writes _responses.Count, not this field, so the field only tells how
+                // many responses were there when the list was set.
+                _responseCount = (byte)value.Count;
             } 
         }
 
@@ -180,11 +200,17 @@
         }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Reads the frame from its record. If the record cannot be read in full, the frame has the
+        /// same values as one made by the parameterless constructor, and ErrorMessage says so.
+        /// </summary>
         public Frame(BinaryReader read)
-        {
-            // The bool result is dropped. After a failed read, the query and the responses are
-            // still non-null, but other fields keep whatever was read before the failure.
-            LoadBytes(read);
+            : this()
+        {
+            // A constructor cannot return the bool result, so a failure is left in ErrorMessage.
+            if (!LoadBytes(read))
+                ErrorMessage = "Не удалось прочитать запись кадра";
         }
 
         public Frame()
@@ -195,43 +221,72 @@
         }
 
         /// <summary>
-        /// Returns false when reading throws, such as at the end of the stream.
-        /// BinaryReader.ReadBytes returns fewer bytes at the end of the stream without throwing, so
-        /// a short query keeps the longer length from the header.
+        /// Reads one whole record. Returns false when reading throws or when the record ends before
+        /// all the bytes that its length bytes announce. The frame is then left as it was.
         /// </summary>
         public bool LoadBytes(BinaryReader read)
         {
+            // The record is collected here first, so a failure halfway cannot mix old and new
+            // values in the frame.
+            byte powerOffPause;
+            byte powerOnPause;
+            ushort timeout4Answer;
+            ushort afterAnswerPause;
+            byte control;
+            byte endLimiter;
+            byte errorFrame;
+            byte[] query;
+            List<Response> responses;
             try
             {
-                _powerOffPause = (byte)read.ReadByte();
-                _powerOnPause = (byte)read.ReadByte();
-                _timeout4Answer = (ushort)read.ReadUInt16();
-                _afterAnswerPause = (ushort)read.ReadUInt16();
-                _control = (byte)read.ReadByte();
-                _endLimiter = (byte)read.ReadByte();
-                _errorFrame = (byte)read.ReadByte();
-                _responseCount = (byte)read.ReadByte();
-                _lenQuery = (byte)read.ReadByte();
-                _query = read.ReadBytes(_lenQuery);
-                _responses = new List<Response>();
-                for (int i = 0; i < _responseCount; i++)
+                powerOffPause = read.ReadByte();
+                powerOnPause = read.ReadByte();
+                timeout4Answer = read.ReadUInt16();
+                afterAnswerPause = read.ReadUInt16();
+                control = read.ReadByte();
+                endLimiter = read.ReadByte();
+                errorFrame = read.ReadByte();
+                byte responseCount = read.ReadByte();
+                byte lenQuery = read.ReadByte();
+                query = ReadExactly(read, lenQuery);
+                responses = new List<Response>();
+                for (int i = 0; i < responseCount; i++)
                 {
                     Response qr = new Response();
                     qr.SuccessFrame = read.ReadByte();
-                    qr.Length = read.ReadByte();
-                    qr.Body = read.ReadBytes(qr.Length);
-                    _responses.Add(qr);
+                    byte lenBody = read.ReadByte();
+                    qr.Body = ReadExactly(read, lenBody);
+                    responses.Add(qr);
                 }
             }
             catch
             {
-                // When constructed from a reader, these fields are still null until read, so they
-                // are replaced with empty values.
-                if (_query == null) _query = new byte[0];
-                if (_responses == null) _responses = new List<Response>();
                 return false;
             }
+
+            _powerOffPause = powerOffPause;
+            _powerOnPause = powerOnPause;
+            _timeout4Answer = timeout4Answer;
+            _afterAnswerPause = afterAnswerPause;
+            _control = control;
+            _endLimiter = endLimiter;
+            // Number is not part of the record, so the index is stored without the setter's check.
+            _errorFrame = errorFrame;
+            // These setters also store the query length and the response count.
+            Query = query;
+            Responses = responses;
             return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns fewer bytes at the end of the
+        /// stream without throwing, so a short result is turned into an exception here.
+        /// </summary>
+        private static byte[] ReadExactly(BinaryReader read, int count)
+        {
+            byte[] bytes = read.ReadBytes(count);
+            if (bytes.Length < count) throw new EndOfStreamException();
+            return bytes;
         }
 
         internal static string PrepareString(byte[] value)
@@ -272,16 +327,55 @@
                 }
                 else
                 {
-                    // Other characters are cast straight to byte, so a character above 0xFF keeps
-                    // only its low byte.
+                    // Other characters are stored as the byte with the same code. A character above
+                    // 0xFF has no such byte and would turn into a different one, so it is refused.
+                    if (value[i] > 0xff)
+                    {
+                        throw new Exception(string.Format(
+                            "Недопустимый символ '{0}' в позиции {1}", value[i], i + 1));
+                    }
                     bytes.Add((byte)value[i]);
                 }
             }
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Throws when the value is greater than the place in the record allows. The name tells the
+        /// user which part of the frame is wrong.
+        /// </summary>
+        internal static void CheckFits(int value, int max, string name)
+        {
+            if (value > max)
+            {
+                throw new Exception(string.Format(
+                    "{0}: {1}, допускается не больше {2}", name, value, max));
+            }
+        }
+
+        /// <summary>
+        /// Checks every part whose length or count takes one byte in the record. The setters check
+        /// too, but responses can be added to the list and a body can be replaced without them.
+        /// </summary>
+        private void CheckRecord()
+        {
+            CheckFits(_query.Length, byte.MaxValue, "Длина запроса");
+            CheckFits(_responses.Count, byte.MaxValue, "Количество ответов");
+            for (int i = 0; i < _responses.Count; i++)
+            {
+                byte[] body = _responses[i].Body;
+                if (body != null)
+                    CheckFits(body.Length, byte.MaxValue, "Длина ответа " + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of this frame. Throws when some part is too long for its length byte,
+        /// because the record could not be read back.
+        /// </summary>
         internal byte[] GetData()
         {
+            CheckRecord();
             // The writer is disposed before ToArray, so all data is flushed. The ushort fields go
             // out little-endian, as BinaryWriter writes them.
             using (MemoryStream stream = new MemoryStream())
@@ -296,7 +390,8 @@
                     write.Write(_endLimiter);
                     write.Write(_errorFrame);
                     write.Write((byte)_responses.Count);
-                    write.Write(_lenQuery);
+                    // Taken from the query itself, so the length always matches the bytes after it.
+                    write.Write((byte)_query.Length);
                     write.Write(_query);
                     foreach (Response i in _responses)
                     {
@@ -357,8 +452,7 @@
             set
             {
                 // Setting Length on a null body creates zeroed bytes. On an existing body,
-                // Array.Resize cuts the end off or pads with zeros, so LoadBytes sizes the body
-                // before replacing it.
+                // Array.Resize cuts the end off or pads with zeros.
                 if (Body == null)
                     Body = new byte[value];
                 else
@@ -375,8 +469,14 @@
                 else
                     return "";
             }
-            // A null or empty string gives an empty body, so Length reads 0.
-            set { Body = string.IsNullOrEmpty(value) ? new byte[0] : Frame.PrepareBytes(value); }
+            set
+            {
+                // A null or empty string gives an empty body, so Length reads 0.
+                byte[] body = string.IsNullOrEmpty(value) ? new byte[0] : Frame.PrepareBytes(value);
+                // Checked before the assignment, so a refused text leaves the old body in place.
+                Frame.CheckFits(body.Length, byte.MaxValue, "Длина ответа");
+                Body = body;
+            }
 
         }
 
